The estimated size and box of a dimension text always assume the text reads along the sheet. A dimension whose text runs up the sheet or at a slant therefore gets a box that is too wide and too short, and working the glyph height back from a box that does fit turned text overstates it. Callers should be able to say, in radians, how far the text is turned, and get an upright enclosing box and the right glyph height back. Callers that give no angle must see exactly today's results, and heights read from display data stay as they are.

Extent works out two numbers from a glyph height and a text: a width from the glyph count and CharWidthFactor, and a height from HeightPadFactor. BoxAround then spreads those two numbers evenly about a centre and returns min x, min y, max x, max y. Nothing in either signature says which way the text runs, so the width always lands on the sheet's x axis and the height on its y axis.

That is right for text that reads along the sheet and wrong for any other. Drawings commonly set the text of a vertical dimension so that it reads up the sheet, and some dimensions follow a slanted line. For those the estimate claims room on both sides where no glyph will stand, and leaves out room above and below where glyphs will stand. A placement based on it could accept a collision or refuse a free spot.

A plain case shows the size of the error. The text "12" at 3.5 mm is taken as four glyphs, so it spans 9.1 mm by 5.25 mm. Centred at x 0.1 and y 0.05 in metres, the present box runs from 0.09545 to 0.10455 in x and from 0.047375 to 0.052625 in y. If that text is turned a quarter, the box ought to run from 0.097375 to 0.102625 in x and from 0.04545 to 0.05455 in y. Today there is no way to ask for that.

CharHeightFromBox has the same blind spot in the other direction. For a box that did not come from display data it divides the height by HeightPadFactor, which holds only when the box height is one padded line. Give it the 9.1 mm height of the turned "12" and it answers about 6.07 mm instead of 3.5 mm. That error is on the unsafe side, because it makes small text look larger, and the quality rubric falls back on this function when it judges whether text is legible.

I want the angle as an optional last parameter on the three public functions, defaulting to a named constant for unturned text. I know of callers in the box reader, the lane solver, the layout reader and the annotation capacity planning that pass only a height and a text, plus a centre for BoxAround. They keep compiling and keep their meaning. A separate family of functions for turned text would repeat the glyph minimum and both factors, and this class exists so that there is one estimate.

I also consider a simple flag for vertical text that swaps width and height. It covers the quarter turn but not a slanted dimension, and a caller holding an angle would have to choose a threshold for it. An angle covers both with the same arithmetic, so the flag saves nothing. Radians suit the Math functions directly and need no conversion inside.

The result stays an upright box, because BoxAround promises minimum and maximum coordinates and its callers are built on that. For a rectangle turned about its middle, the enclosing width is the width times the absolute cosine plus the height times the absolute sine, and the enclosing height is the same with the two swapped. Absolute values make clockwise and anticlockwise turns equal, and a further half turn changes nothing beyond rounding. At 45 degrees the "12" needs about 10.15 mm each way, which is more than the glyphs cover but is what an upright box has to be.

The results without an angle have to be the same, not merely close. The sine of zero is exactly zero and the cosine exactly one, so for ordinary finite sizes the enclosing formula returns the untouched width and height. I keep the multiplication order of the present width expression too, since regrouping the factors could move the last bit of a result that some caller compares or stores.

For the inverse I do not want a second copy of the formula. The span is proportional to the glyph height, so asking Extent for a glyph height of one gives precisely the factor between glyph height and box height. Unturned text gives 1.5 whatever it says, which is today's divisor. The "12" at a quarter turn gives 2.6, and 9.1 divided by 2.6 is the expected 3.5 mm. The function needs the text for this, because the length of the text is now part of the box height, so text becomes an optional parameter beside the angle. Leaving it out while giving an angle means the four-glyph minimum, which is right only for short text, so a caller with turned text should pass both.

Heights from display data need a decision. The present code returns them unchanged, and I keep that for every angle. Whether such a height is measured along the glyphs or along the sheet when the text is turned is something I would have to check against the reader that produces it, and guessing here would alter a measured value. The comment on the function should say so plainly. An angle that is not a number is not caught either: it yields a box of non-numbers, so a caller that cannot read an angle should leave it out.

None of the existing callers starts passing an angle through this work alone, so drawings come out as they do now until the placement code or the reader supplies one. When a caller does start to build turned boxes, whatever later recovers the glyph height from them must be given the same text and angle, otherwise the overstated height described above appears. That pairing is the main thing I would look for in a follow-up.

Tests should pin down four things. Calls without an angle equal calls with a zero angle exactly, for both short and long text. A quarter turn swaps the two spans within a small tolerance, since the cosine there is only nearly zero. Opposite angles give the same box. And a box height from BoxAround, passed back with the same text and angle under a source other than display data, returns the glyph height it was built from, at 45 degrees as well as at a quarter turn.

@@ -13,7 +13,9 @@
 /// How big a dimension's text will be set, and where its box will sit around a point.
 /// One estimate serves the placement phase, which must fit the text before SolidWorks
 /// has typeset a single glyph, and the QA gate, which measures what typesetting later
-/// made of it.
+/// made of it. Text is taken to read along the sheet unless the caller gives the angle it
+/// is turned by; its box is then the upright one that encloses the turned text, because a
+/// box here is always a minimum and a maximum along the sheet's own axes.
 /// </summary>
 public static class DimensionTextMetrics
 {
@@ -31,6 +33,12 @@
     /// How many glyphs a dimension text is taken to occupy at least.
     /// </summary>
     public const int MinGlyphs = 4;
+
+    /// <summary>
+    /// The angle, in radians, of text that reads along the sheet; assumed when a caller
+    /// gives no angle.
+    /// </summary>
+    public const double UnturnedRadians = 0.0;
 
     /// <summary>
     /// Any single character would do: each markup tag is replaced by one character so it counts as
@@ -103,33 +111,70 @@
 
     /// <summary>
     /// The glyph height behind a measured box height: a box not read from display data
-    /// carries the <see cref="HeightPadFactor"/> padding, which is taken off.
+    /// carries the <see cref="HeightPadFactor"/> padding, which is taken off. When the text
+    /// is turned by <paramref name="textAngleRadians"/>, the length of
+    /// <paramref name="text"/> adds to the box height and is allowed for as well. A height
+    /// read from display data is returned as it is, whatever the angle.
     /// </summary>
-    public static double CharHeightFromBox(double boxHeight, string boxSource)
-        => !string.Equals(boxSource, "display_data", StringComparison.Ordinal)
-            ? boxHeight / HeightPadFactor
-            : boxHeight;
+    public static double CharHeightFromBox(
+        double boxHeight,
+        string boxSource,
+        string text = null,
+        double textAngleRadians = UnturnedRadians)
+    {
+        if (string.Equals(boxSource, "display_data", StringComparison.Ordinal))
+        {
+            return boxHeight;
+        }
+
+        // The span is proportional to the glyph height, so the box height at a glyph height of
+        // one is the factor between the two; for unturned text that is HeightPadFactor.
+        return boxHeight / Extent(1.0, text, textAngleRadians).Height;
+    }
 
     /// <summary>
     /// The width and height <paramref name="text"/> is estimated to span at
     /// <paramref name="charHeightMetres"/>, or at the default height when that is not
-    /// positive.
+    /// positive. Both are measured along the sheet's axes, so text turned by
+    /// <paramref name="textAngleRadians"/> spans the upright box that encloses it.
     /// </summary>
-    public static (double Width, double Height) Extent(double charHeightMetres, string text)
+    public static (double Width, double Height) Extent(
+        double charHeightMetres,
+        string text,
+        double textAngleRadians = UnturnedRadians)
     {
         var height = charHeightMetres > 0.0 ? charHeightMetres : DefaultCharHeightMetres;
         // At least four glyphs are assumed, so short text still gets room: at 3.5 mm height, "12"
-        // spans 4 × 3.5 × 0.65 = 9.1 mm wide and 5.25 mm tall.
-        return (Math.Max(MinGlyphs, GlyphCount(text)) * height * CharWidthFactor, height * HeightPadFactor);
+        // spans 4 × 3.5 × 0.65 = 9.1 mm wide and 5.25 mm tall, and the reverse after a quarter turn.
+        return TurnedSpan(
+            Math.Max(MinGlyphs, GlyphCount(text)) * height * CharWidthFactor,
+            height * HeightPadFactor,
+            textAngleRadians);
+    }
+
+    /// <summary>
+    /// The upright width and height that enclose a box of the given size turned about its
+    /// middle. Turning it either way, or by a further half turn, spans the same.
+    /// </summary>
+    private static (double Width, double Height) TurnedSpan(double width, double height, double angleRadians)
+    {
+        var along = Math.Abs(Math.Cos(angleRadians));
+        var across = Math.Abs(Math.Sin(angleRadians));
+        return (width * along + height * across, width * across + height * along);
     }
 
     /// <summary>
     /// Returns min x, min y, max x, max y centred on the point; the centre must hold at least two
-    /// coordinates.
+    /// coordinates. Text turned by <paramref name="textAngleRadians"/> is turned about that
+    /// point and gets the upright box that encloses it.
     /// </summary>
-    public static double[] BoxAround(double[] centre, double charHeightMetres, string text)
+    public static double[] BoxAround(
+        double[] centre,
+        double charHeightMetres,
+        string text,
+        double textAngleRadians = UnturnedRadians)
     {
-        var (width, height) = Extent(charHeightMetres, text);
+        var (width, height) = Extent(charHeightMetres, text, textAngleRadians);
         return new[] { centre[0] - width / 2.0, centre[1] - height / 2.0, centre[0] + width / 2.0, centre[1] + height / 2.0 };
     }
 }
